The SOKATSU_KUTAIYOBI_ texts on UdtBukenInf form five numbered rows of three texts each (MIDASHI, NAIYO, NANI), but they exist only as fifteen separate properties. Any code that walks, fills or removes rows has to spell out every property by name, which is long and easy to get wrong. Callers should be able to read and write each text by slot number, and to fill, clear, test, find the first free, or remove a whole row with later rows moving up. Slot numbers outside 1 to 5 must be refused. Existing properties, change notifications and serialized data must stay as they are.

The KUTAIYOBI block is a small table flattened into properties: three text series, MIDASHI, NAIYO and NANI, each numbered 1 to 5. The comments admit the cost. The one on slot 1 of MIDASHI says that code handling the slots must address each property by name, and the one on slot 5 says that no indexer or collection exposes the slots together. The data has rows, but the class offers no way to speak about a row.

That matters as soon as somebody wants a loop. Printing the rows, copying them from a grid or finding the first free line takes either a fifteen-way listing or reflection over names built from strings. The listing invites the classic slip of pairing MIDASHI_3 with NAIYO_4, which compiles cleanly and shows up only as wrong text. UdtBukenInf objects are filtered by building name in a service and held as the selected item on the client, so the type travels through several layers, and such listings would probably be repeated in more than one of them.

My first constraint is the serialized form. The comment at the top of the class says that the serialized member name equals the property name, so the fifteen properties have to keep their names and attributes. Replacing them with an array or a list of row objects would give the nicest model, but it would change what goes over the wire and into anything saved. I rule that out and build on top of the properties.

The second question is what shape the slot access takes. An indexer is tempting, but C# compiles it to a property, and anything that enumerates the public properties of this type would then meet a new one. It also could not distinguish the three series without an extra key. Plain methods avoid both problems: a data contract never includes methods, and GetKutaiyobiMidashi says which series it reads. So each series gets one reader and one writer taking a slot number.

Inside them I use a switch over the five properties rather than reflection. It is repetitive, but the compiler checks every name, and a later rename cannot silently break a string. The mapping from number to property is then written once per series for reading and once for writing, next to the series it belongs to, instead of at every caller.

The writers assign through the properties, not the backing fields. The header states that each setter compares the incoming value, stores it only when it differs and then passes its own name to OnPropertyChanged. Going through the properties keeps that rule in one place: SetKutaiyobiMidashi(2, "B") raises a report for SOKATSU_KUTAIYOBI_MIDASHI_2 when the text differs and nothing when it already is "B". Bound screens cannot tell which way the value came in.

On top of those six methods sit the row operations. SetKutaiyobiRow assigns the three texts of one slot, and ClearKutaiyobiRow is the same call with three nulls. I choose null because an unassigned slot already reads as null, so a cleared row looks exactly like one that was never filled.

Testing for emptiness needs a decision, because the properties accept both null and the empty string and treat them as different values. To a person looking at a row, both mean that nothing is there, and text boxes commonly hand back an empty string. IsKutaiyobiRowEmpty therefore treats the two alike across all three texts. A row holding only a space counts as used: the class stores whitespace as given, and I do not want the test to hide something that is really stored. FindEmptyKutaiyobiSlot builds on it and returns the first free slot, or 0 when all five are taken, which is safe because numbering starts at 1.

Removing a row is where a mistake is easiest by hand. Take MIDASHI texts "A", "B", "C" in slots 1 to 3 with 4 and 5 null. Today, dropping "B" means assigning MIDASHI_2 from MIDASHI_3, MIDASHI_3 from MIDASHI_4, and so on to a null in MIDASHI_5, then repeating all of it for NAIYO and NANI: twelve assignments in the right order. With RemoveKutaiyobiRow(2) the rows from 3 to 5 each move up one place and slot 5 is cleared, leaving "A", "C", null, null, null. Within that series only MIDASHI_2 and MIDASHI_3 report a change, because the other assignments put null over null.

The order of the move matters. Walking upwards from the removed slot reads each following row before it is itself overwritten; walking down from the end would smear the last row over the others. While the move runs, a handler that reads neighbouring slots can briefly see the same text twice, since every property reports as soon as it is stored. I accept that, because hand-written assignments have the same intermediate states and batching the reports would alter how the class notifies.

Bad slot numbers should fail loudly. Returning null for slot 6 would look like an empty row, and ignoring a write would lose text, so both throw ArgumentOutOfRangeException with the allowed range in the message. SetKutaiyobiRow needs no check of its own: its first call refuses the slot before anything is stored. RemoveKutaiyobiRow does need one. With slot 6 its loop would not run at all, and the final clear would wipe slot 5, so it checks the range before touching anything. The exception type requires an import of System.

The limit itself becomes a public constant, KUTAIYOBI_SLOT_COUNT, so that callers can write their loops against it. It carries no DataMember attribute and, being a constant, has no place in the contract. I leave the KOMOKU and TANKA pairs alone: they pair a text with a number rather than forming this table, and the numbering of that series probably continues elsewhere in the class, which would have to be checked before fixing a count for it.

Several comments turn false or misleading with this and have to follow: the header's remark that the numbered members belong together only by name, the two MIDASHI notes about addressing slots one by one, the NAIYO note about the shared suffix, and the one saying that each slot must be assigned on its own. The properties themselves remain independent, so those notes now keep that fact and point to the slot methods beside it.

Tests should first pin the mapping: write a distinct text to every slot of every series by number, read it back through the named property, and then do the reverse, which catches any crossed case. Next come the boundaries, with 0 and 6 throwing from every method that takes a slot and leaving all fifteen texts unchanged. Then the row behaviour: removal from the first, a middle and the last slot, a row of empty strings counting as free, 0 returned when all rows are used, and the names reported during a removal. A last check should serialize an instance filled by slot number and one filled by property and compare the two outputs.

@@ -3,9 +3,12 @@
  * [DataMember] property. Each setter compares the incoming value with its backing field, stores it
  * only when it differs, and then passes the property's own name to OnPropertyChanged. No property
  * reads or depends on any other, so values can be assigned in any order. Related values, such as a
- * number and its matching _TANI string or the numbered _1 to _5 text members, sit side by side
- * only by name and are never checked against each other here.
+ * number and its matching _TANI string or the numbered _1 to _5 text members, are never checked
+ * against each other here. The numbered SOKATSU_KUTAIYOBI_ members can also be reached by slot
+ * number, and the three texts of one slot handled as a row, through the Kutaiyobi methods. Those
+ * methods only go through the properties and add nothing to the serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -14,6 +17,12 @@
 {
     public partial class UdtBukenInf : KUserDataTypeBase
     {
+        /// <summary>
+        /// Number of SOKATSU_KUTAIYOBI_ slots. Slots are numbered from 1 up to and including this
+        /// value, matching the suffixes of the property names.
+        /// </summary>
+        public const int KUTAIYOBI_SLOT_COUNT = 5;
+
         /// <summary>
         /// [DataMember] with no Name argument makes the serialized member name equal to the
         /// property name, so renaming this property changes which serialized data maps onto it.
@@ -543,8 +552,8 @@
         }
 
         /// <summary>
-        /// First of five numbered _MIDASHI_ strings. The index lives only in the property name, so
-        /// code handling slots 1 to 5 must address each property by name.
+        /// First of five numbered _MIDASHI_ strings. Code handling slots 1 to 5 in a loop can use
+        /// GetKutaiyobiMidashi and SetKutaiyobiMidashi, which map a slot number to its property.
         /// </summary>
         [DataMember]
         public string SOKATSU_KUTAIYOBI_MIDASHI_1
@@ -561,8 +570,9 @@
         }
 
         /// <summary>
-        /// Slot 2 of the _MIDASHI_ series; an empty slot is simply null, and earlier slots need not
-        /// be filled for this one to hold a value.
+        /// Slot 2 of the _MIDASHI_ series; a slot never assigned is null, and earlier slots need
+        /// not be filled for this one to hold a value. FindEmptyKutaiyobiSlot returns the first
+        /// slot whose whole row is free.
         /// </summary>
         [DataMember]
         public string SOKATSU_KUTAIYOBI_MIDASHI_2
@@ -607,8 +617,8 @@
         }
 
         /// <summary>
-        /// Last _MIDASHI_ slot; the numbering stops at 5, and no indexer or collection here exposes
-        /// the slots together.
+        /// Last _MIDASHI_ slot; the numbering stops at 5, which KUTAIYOBI_SLOT_COUNT states for
+        /// callers that loop over the slots.
         /// </summary>
         [DataMember]
         public string SOKATSU_KUTAIYOBI_MIDASHI_5
@@ -625,8 +635,43 @@
         }
 
         /// <summary>
-        /// First of the five _NAIYO_ strings, matched to the _MIDASHI_ slot with the same number
-        /// only by that shared suffix.
+        /// Returns the _MIDASHI_ text of the given slot, null when nothing has been assigned.
+        /// Throws ArgumentOutOfRangeException when slot is not 1 to KUTAIYOBI_SLOT_COUNT.
+        /// </summary>
+        public string GetKutaiyobiMidashi(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_KUTAIYOBI_MIDASHI_1;
+                case 2: return SOKATSU_KUTAIYOBI_MIDASHI_2;
+                case 3: return SOKATSU_KUTAIYOBI_MIDASHI_3;
+                case 4: return SOKATSU_KUTAIYOBI_MIDASHI_4;
+                case 5: return SOKATSU_KUTAIYOBI_MIDASHI_5;
+                default: throw KutaiyobiSlotOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the _MIDASHI_ text of the given slot through its property, so comparison and
+        /// notification are those of the property.
+        /// Throws ArgumentOutOfRangeException when slot is not 1 to KUTAIYOBI_SLOT_COUNT.
+        /// </summary>
+        public void SetKutaiyobiMidashi(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: SOKATSU_KUTAIYOBI_MIDASHI_1 = value; break;
+                case 2: SOKATSU_KUTAIYOBI_MIDASHI_2 = value; break;
+                case 3: SOKATSU_KUTAIYOBI_MIDASHI_3 = value; break;
+                case 4: SOKATSU_KUTAIYOBI_MIDASHI_4 = value; break;
+                case 5: SOKATSU_KUTAIYOBI_MIDASHI_5 = value; break;
+                default: throw KutaiyobiSlotOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// First of the five _NAIYO_ strings. It belongs to the _MIDASHI_ slot with the same
+        /// number; the row methods such as SetKutaiyobiRow treat them together.
         /// </summary>
         [DataMember]
         public string SOKATSU_KUTAIYOBI_NAIYO_1
@@ -671,8 +716,8 @@
         }
 
         /// <summary>
-        /// Setting this slot leaves the matching _MIDASHI_ and _NANI_ slots untouched, so each must
-        /// be assigned on its own.
+        /// Setting this slot leaves the matching _MIDASHI_ and _NANI_ slots untouched;
+        /// SetKutaiyobiRow assigns all three texts of one slot in a single call.
         /// </summary>
         [DataMember]
         public string SOKATSU_KUTAIYOBI_NAIYO_4
@@ -703,8 +748,43 @@
         }
 
         /// <summary>
+        /// Returns the _NAIYO_ text of the given slot, null when nothing has been assigned.
+        /// Throws ArgumentOutOfRangeException when slot is not 1 to KUTAIYOBI_SLOT_COUNT.
+        /// </summary>
+        public string GetKutaiyobiNaiyo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_KUTAIYOBI_NAIYO_1;
+                case 2: return SOKATSU_KUTAIYOBI_NAIYO_2;
+                case 3: return SOKATSU_KUTAIYOBI_NAIYO_3;
+                case 4: return SOKATSU_KUTAIYOBI_NAIYO_4;
+                case 5: return SOKATSU_KUTAIYOBI_NAIYO_5;
+                default: throw KutaiyobiSlotOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the _NAIYO_ text of the given slot through its property, so comparison and
+        /// notification are those of the property.
+        /// Throws ArgumentOutOfRangeException when slot is not 1 to KUTAIYOBI_SLOT_COUNT.
+        /// </summary>
+        public void SetKutaiyobiNaiyo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: SOKATSU_KUTAIYOBI_NAIYO_1 = value; break;
+                case 2: SOKATSU_KUTAIYOBI_NAIYO_2 = value; break;
+                case 3: SOKATSU_KUTAIYOBI_NAIYO_3 = value; break;
+                case 4: SOKATSU_KUTAIYOBI_NAIYO_4 = value; break;
+                case 5: SOKATSU_KUTAIYOBI_NAIYO_5 = value; break;
+                default: throw KutaiyobiSlotOutOfRange();
+            }
+        }
+
+        /// <summary>
         /// First of the five _NANI_ strings, the third numbered series beside _MIDASHI_ and
-        /// _NAIYO_.
+        /// _NAIYO_, and the last text of each row.
         /// </summary>
         [DataMember]
         public string SOKATSU_KUTAIYOBI_NANI_1
@@ -780,6 +860,41 @@
         }
 
         /// <summary>
+        /// Returns the _NANI_ text of the given slot, null when nothing has been assigned.
+        /// Throws ArgumentOutOfRangeException when slot is not 1 to KUTAIYOBI_SLOT_COUNT.
+        /// </summary>
+        public string GetKutaiyobiNani(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SOKATSU_KUTAIYOBI_NANI_1;
+                case 2: return SOKATSU_KUTAIYOBI_NANI_2;
+                case 3: return SOKATSU_KUTAIYOBI_NANI_3;
+                case 4: return SOKATSU_KUTAIYOBI_NANI_4;
+                case 5: return SOKATSU_KUTAIYOBI_NANI_5;
+                default: throw KutaiyobiSlotOutOfRange();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the _NANI_ text of the given slot through its property, so comparison and
+        /// notification are those of the property.
+        /// Throws ArgumentOutOfRangeException when slot is not 1 to KUTAIYOBI_SLOT_COUNT.
+        /// </summary>
+        public void SetKutaiyobiNani(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: SOKATSU_KUTAIYOBI_NANI_1 = value; break;
+                case 2: SOKATSU_KUTAIYOBI_NANI_2 = value; break;
+                case 3: SOKATSU_KUTAIYOBI_NANI_3 = value; break;
+                case 4: SOKATSU_KUTAIYOBI_NANI_4 = value; break;
+                case 5: SOKATSU_KUTAIYOBI_NANI_5 = value; break;
+                default: throw KutaiyobiSlotOutOfRange();
+            }
+        }
+
+        /// <summary>
         /// _KOMOKU_1 and _TANKA_1 pair up by name only. Setting one leaves the other alone, so
         /// either may be null while the other holds a value.
         /// </summary>
@@ -846,5 +961,77 @@
             }
             get { return _SOKATSU_CONCRETE_TANKA_2; }
         }
+
+        /// <summary>
+        /// Assigns the _MIDASHI_, _NAIYO_ and _NANI_ texts of one SOKATSU_KUTAIYOBI_ slot. Each
+        /// text that differs from the stored one is reported under its own property name.
+        /// </summary>
+        public void SetKutaiyobiRow(int slot, string midashi, string naiyo, string nani)
+        {
+            // An invalid slot is refused by the first call, before any text is stored.
+            SetKutaiyobiMidashi(slot, midashi);
+            SetKutaiyobiNaiyo(slot, naiyo);
+            SetKutaiyobiNani(slot, nani);
+        }
+
+        /// <summary>
+        /// Sets the three texts of one slot to null, the state of a slot never assigned. Other
+        /// slots stay where they are; RemoveKutaiyobiRow closes the gap instead.
+        /// </summary>
+        public void ClearKutaiyobiRow(int slot)
+        {
+            SetKutaiyobiRow(slot, null, null, null);
+        }
+
+        /// <summary>
+        /// True when all three texts of the slot are null or the empty string. Whitespace is
+        /// stored as given, so a row holding only a space counts as used.
+        /// </summary>
+        public bool IsKutaiyobiRowEmpty(int slot)
+        {
+            return string.IsNullOrEmpty(GetKutaiyobiMidashi(slot))
+                && string.IsNullOrEmpty(GetKutaiyobiNaiyo(slot))
+                && string.IsNullOrEmpty(GetKutaiyobiNani(slot));
+        }
+
+        /// <summary>
+        /// Returns the lowest slot whose row is empty, or 0 when every slot is used.
+        /// </summary>
+        public int FindEmptyKutaiyobiSlot()
+        {
+            for (int slot = 1; slot <= KUTAIYOBI_SLOT_COUNT; slot++)
+            {
+                if (IsKutaiyobiRowEmpty(slot))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the row of the given slot, moves every later row up by one and clears the last
+        /// slot. Empty rows between used ones are moved like any other and not closed up.
+        /// </summary>
+        public void RemoveKutaiyobiRow(int slot)
+        {
+            // Checked here because a slot above the range would skip the loop and still clear the
+            // last row.
+            if (slot < 1 || slot > KUTAIYOBI_SLOT_COUNT)
+            {
+                throw KutaiyobiSlotOutOfRange();
+            }
+            // Runs upwards so that each row is read before it is overwritten.
+            for (int i = slot; i < KUTAIYOBI_SLOT_COUNT; i++)
+            {
+                SetKutaiyobiRow(i, GetKutaiyobiMidashi(i + 1), GetKutaiyobiNaiyo(i + 1), GetKutaiyobiNani(i + 1));
+            }
+            ClearKutaiyobiRow(KUTAIYOBI_SLOT_COUNT);
+        }
+
+        private static ArgumentOutOfRangeException KutaiyobiSlotOutOfRange()
+        {
+            return new ArgumentOutOfRangeException("slot", "slot must be from 1 to " + KUTAIYOBI_SLOT_COUNT + ".");
+        }
     }
 }
